The race always comes out the same: four lanes, where the player and all three rivals share one gluttonous value and meet their hurdle and food at the same distances. Whoever hosts the game cannot offer an easier or harder race, or a different number of rivals. Let the host choose, before the race scene loads, how many lanes there are and those three values for each, with the player always first. Refuse a hurdle or food that is not past the start, and a missing lane. Larger fields must fit the height four lanes take now. With nothing chosen, the race stays exactly as it is.

The race scene is built by one loop that runs while i is less than 4. Each turn makes a lane, puts a RootHumSter on it and gives it a gluttonous of 250. It then stands the hurdle at x 1000 and the food at x 1800. All of these are literals inside the loop body, so nothing outside can influence them. The only thing that tells the lanes apart is the index: the first is the player, and the others are rivals with cpuFlag set.

As a result, every racer starts from the same setup. If the rivals differ at all during play, that has to come from RootHumSter or RaceModeManager, not from the scene. A host that wants one greedy rival, a hurdle that comes early or a smaller field has no way to ask for it short of rewriting the loop. The need is for a description of the lanes that lives outside the loop and that the loop reads.

The obvious route is to give Race parameters, but it does not fit how the scene is started. Race is registered with the engine under the name "Race" as a method that takes nothing, and the engine calls it when that scene loads. Optional parameters would break that registration, and an overload would never be reached through a load by name. The choice therefore has to be made beforehand and remembered, so I keep it in a static field that Race reads each time it builds.

I describe a lane with a small class, RaceLane, holding gluttonous, hurdleX and foodX. Its constructor defaults are today's 250, 1000 and 1800, so a host names only what it wants to change. Three parallel arrays would also work, but they could disagree in length and say nothing about which values belong together. The fields are readonly, so a lane that has passed its checks cannot be altered afterwards into something the checks would have refused.

The host sets the lanes through SetRaceLanes, which takes any number of them. The first is the player's, because Race still names index 0 "Player", leaves its cpuFlag false and hands race.racers[0] to the tap point. Letting the player take any lane is tempting, but other code may well assume that the first racer is the player, and the request does not need it. Calling SetRaceLanes with no lanes returns to the standard four, so a special race can be undone without the host knowing the standard values.

With nothing set, raceLanes is the standard array of four default lanes. Take the third lane, index 2. Under the present lines it sits at y -240, with gluttonous 250, the hurdle at 1000 and the food at 1800. Under the new lines LaneY(2, 4) takes its first branch and gives -120 * 2, again -240, and the default RaceLane supplies the same 250, 1000 and 1800. The object names and the cpuFlag rule do not move either, so the standard race is unchanged.

For a different case, suppose the host sets three lanes: a default one for the player, a default rival, and a rival built with gluttonous 400 and hurdleX 700. Today there is no call for this, and the scene has four equal lanes whatever the host does. Afterwards it has Lane0 to Lane2 at 0, -120 and -240. Rival2 carries gluttonous 400 and has its hurdle at 700, while its food stays at 1800 because that value was not given.

Larger fields raise a layout question. At a fixed step of 120, six lanes would put the last one at -600, where four lanes end at -360, and the extra lanes could well fall off the screen. So beyond four lanes LaneY divides the existing 360 evenly. Six lanes then lie 72 apart and the last is again at -360. Fields of four or fewer keep the step of 120, since stretching two lanes across the whole height would move them for no gain. Very large fields will overlap, and I leave that to the host's judgement.

Bad values deserve an early answer. A hurdle or food at zero or below would stand at or behind the lane's origin, which is probably where the racer starts, and it might then never be met. The RaceLane constructor throws for that, and the condition is written as not greater than zero so that NaN is refused too. I do not check gluttonous, because these lines do not say which range makes sense, and I do not demand that the food stand behind the hurdle. Whether RootHumSter copes with the reverse order still has to be checked.

SetRaceLanes refuses a null lane among the others, since it would otherwise surface only later, halfway through building the scene. The check comes before the field is assigned, so a refused call leaves the previous choice in force. The array is also copied, so a host that reuses its own array afterwards does not change the next race by accident. The setting lasts across loads until it is set again, which suits a scene that may be replayed, and the method's comment says so.

The comment on Race has to change as well, because it promises three rivals without condition. It should say that this is the standard field and point to the method that changes it. Two things outside this code need a look before unusual fields are relied on: whether RaceModeManager ranks a field that is not four strong, and whether anything looks racers up by the names Rival1 to Rival3. A lone player lane is accepted here, but it depends on that first point.

A test should first pin the standard race: four racers, lanes at 0, -120, -240 and -360, and the three old values on each. Next it should set three lanes with one altered rival and confirm that only that rival differs. Six lanes should end at -360 with steps of 72. It should also check that hurdleX 0 and a null lane both throw, that the earlier setup survives the refused call, and that SetRaceLanes without lanes restores the standard race on the next load.

@@ -6,6 +6,30 @@
 /// <summary>The stage scenes: stage select, the stage editor, the puzzle stage and the race.</summary>
 public static class StageScenes
 {
+	/// <summary>One lane of the race: its racer's gluttonous value, and how far along the lane its hurdle and its food stand.</summary>
+	public class RaceLane
+	{
+		public readonly int gluttonous;
+		public readonly float hurdleX;
+		public readonly float foodX;
+
+		public RaceLane(int gluttonous = 250, float hurdleX = 1000, float foodX = 1800)
+		{
+			// written as "not greater" so that NaN is refused too
+			if (!(hurdleX > 0)) throw new System.ArgumentOutOfRangeException("hurdleX", "the hurdle must stand past the start");
+			if (!(foodX > 0)) throw new System.ArgumentOutOfRangeException("foodX", "the food must stand past the start");
+			this.gluttonous = gluttonous;
+			this.hurdleX = hurdleX;
+			this.foodX = foodX;
+		}
+	}
+
+	/// <summary>The standard race: the player and three rivals, all alike.</summary>
+	static readonly RaceLane[] standardLanes = { new RaceLane(), new RaceLane(), new RaceLane(), new RaceLane() };
+
+	/// <summary>The lanes the race is built with, the player's first.</summary>
+	static RaceLane[] raceLanes = standardLanes;
+
 	/// <summary>
 	/// Stage select: the stage map's icons (named by stage number, as the dog finds them), the stage unlock button, the dog,
 	/// the ready window (its Play spends a life), the hearts with their buy button, the players' stages and the create-stage
@@ -134,19 +158,23 @@
 			new CountDown.SendObject { sendObject = count.gameObject, methodName = "End" } };
 	}
 
-	/// <summary>The race: the player and three rivals (RootHumSter) on their lanes, each lane with a hurdle and food; the player's tap point.</summary>
+	/// <summary>
+	/// The race: the player and the rivals (RootHumSter) on their lanes, each lane with a hurdle and food; the player's tap point.
+	/// There are three rivals, all set up like the player, unless SetRaceLanes chose other lanes.
+	/// </summary>
 	public static void Race()
 	{
 		Main();
 		RaceModeManager race = Add<RaceModeManager>("RaceModeManager");
 		TapPoint tap = Add<TapPoint>("TapPoint");
-		for (int i = 0; i < 4; i++)
-		{
+		for (int i = 0; i < raceLanes.Length; i++)
+		{
+			RaceLane setup = raceLanes[i];
 			Transform lane = new GameObject("Lane" + i).transform;
-			lane.localPosition = new Vector3(0, -120 * i, 0);
+			lane.localPosition = new Vector3(0, LaneY(i, raceLanes.Length), 0);
 			RootHumSter racer = Add<RootHumSter>(i == 0 ? "Player" : "Rival" + i, lane);
 			racer.cpuFlag = i > 0;
-			racer.gluttonous = 250;
+			racer.gluttonous = setup.gluttonous;
 			racer.tapPoint = tap;
 			// the poses and marks: only running, the player's mark and the tap hint show at the start
 			foreach (string pose in new[] { "run", "playerMark", "hukidashi2", "hurdle", "eat", "giveUp", "sweat", "none", "stroke", "jump", "hukidashi2_2" })
@@ -162,10 +190,10 @@
 			racer.rankWindow = Window("rankWindow", racer.transform);
 			racer.rankSprite = Add<UISprite>("rankSprite", racer.rankWindow.window.transform);
 			racer.hurdleobj = Add<UISprite>("Hurdle", lane).gameObject;
-			racer.hurdleobj.transform.localPosition = new Vector3(1000, 0, 0);
+			racer.hurdleobj.transform.localPosition = new Vector3(setup.hurdleX, 0, 0);
 			racer.food = Add<UISprite>("Food", lane);
 			racer.foodobj = racer.food.gameObject;
-			racer.foodobj.transform.localPosition = new Vector3(1800, 0, 0);
+			racer.foodobj.transform.localPosition = new Vector3(setup.foodX, 0, 0);
 			for (DressUp.Type type = DressUp.Type.head; type < DressUp.Type.Max; type++)
 			{
 				DressUp dress = Add<DressUp>(type.ToString(), racer.transform);
@@ -178,11 +206,34 @@
 		tap.player = race.racers[0];
 	}
 
+	/// <summary>
+	/// Chooses the lanes of every race loaded from now on, until it is called again: the first lane is the player's,
+	/// each further one a rival's. Called without lanes, it goes back to the standard race.
+	/// </summary>
+	public static void SetRaceLanes(params RaceLane[] lanes)
+	{
+		if (lanes == null || lanes.Length == 0)
+		{
+			raceLanes = standardLanes;
+			return;
+		}
+		if (lanes.Any(lane => lane == null)) throw new System.ArgumentException("a lane of the race is missing", "lanes");
+		raceLanes = lanes.ToArray();
+	}
+
 	/// <summary>An NGUI button on the widget's object: a collider and what its click calls.</summary>
 	static void UIButtonOn(Component widget, params EventDelegate[] onClick)
 	{
 		if (widget.GetComponent<Collider>() == null) widget.gameObject.AddComponent<BoxCollider>();
 		widget.gameObject.AddComponent<UIButton>().onClick.AddRange(onClick);
+	}
+
+	/// <summary>The height of a race lane: 120 below the one before; a field larger than the standard one shares the standard height evenly.</summary>
+	static float LaneY(int index, int count)
+	{
+		if (count <= standardLanes.Length) return -120 * index;
+		float height = 120 * (standardLanes.Length - 1);
+		return -height * index / (count - 1);
 	}
 
 	/// <summary>A method wired to a button in the scene, with its arguments.</summary>
